The participants grid can only be driven by the mouse. The context menu or a double click opens an account's cardiograms or events tab, but pressing Enter on a selected row just moves to the next row. There is also an inconsistency: the context menu allows these tabs only for patients, yet a double click opens a cardiogram tab for any account. Users should be able to open the selected patient's cardiograms with Enter and events with Shift+Enter. Double click should follow the same patient-only rule as the menu, and a role value that is not a long should not break anything.

Right now the grid has two ways to open a per-account tab: the row context menu and a double click. menu_Opening decides whether the cardiograms and events items are enabled. It compares `(long)profile.GetValue("role")` with `(long)Role.Patient`. gridRow_MouseDoubleClick skips that check and calls menuPatientCardiograms_Click directly. That handler reads grid.SelectedItem, builds the tag "cardiogram.profile." plus the id, and either focuses an existing tab or adds a new Cardiograms view filtered by accountId.

So there are two gaps. First, nothing reacts to the keyboard. A user can walk the rows with the arrow keys and watch the property grid update through grid_SelectionChanged, but to open a tab they have to reach for the mouse. Second, the double click is looser than the menu. For a row whose role is not Role.Patient, the menu items are disabled, but a double click on the same row still opens a cardiogram tab. That tab is filtered by the accountId of a non-patient and will probably be empty.

I want one notion of "this profile has personal records" that every entry point uses. A small private static IsPatient(Profile) helper is the right home for it. menu_Opening currently inlines the cast. If I copied that cast into the double-click and key handlers, it would spread the same failure mode: as the existing comment says, the unboxing cast throws for any other type. In menu_Opening that exception already escapes an event handler. Putting the same risk into a key handler would be worse, because it fires more often. So the helper reads the role into an object, tests `role is long`, and only then compares. It also returns false for a null profile, so callers can pass `grid.SelectedItem as Profile` without their own check.

That helper changes one existing behaviour on purpose. A row whose role comes back as something other than a long used to make the context menu throw while opening. Now it simply shows both items disabled. I mend the comment in menu_Opening to say so instead of claiming the cast fails.

For the keyboard, I hook PreviewKeyDown on the grid in the constructor, right after InitializeComponent and before the first navigator.Navigate(). I use the preview event rather than KeyDown because the DataGrid handles Enter itself and moves to the next row. By the time a bubbling KeyDown arrives, the selection has already moved, and the tab would open for the wrong account. Handling it in the preview phase and setting e.Handled stops that. Attaching in code keeps the change inside this class.

I considered giving events their own letter shortcut, but Enter and Shift+Enter pair better with what already exists. A double click means cardiograms, so plain Enter means cardiograms too, and Shift+Enter is the natural alternate. Any other modifier combination, such as Ctrl+Enter, is left alone so the grid and window keep whatever meaning they give it. Keyboard.Modifiers, Key and ModifierKeys all come from System.Windows.Input, which the file already imports, so no new using is needed.

For a non-patient row, the key handler returns without setting Handled. Enter then behaves exactly as it does today and moves to the next row, instead of silently doing nothing. The same holds when nothing is selected, since IsPatient(null) is false.

The key handler calls the existing menuPatientCardiograms_Click and menuPatientEvents_Click rather than copying their bodies. KeyEventArgs derives from RoutedEventArgs, so it fits their signature. Both handlers work from grid.SelectedItem and not from the sender, which is what makes reuse safe here, where the sender is the grid rather than a row. Their tag lookup still applies, so pressing Enter twice on the same patient focuses the already open tab instead of adding a second one.

The double click gets the same guard. It opens the cardiogram tab only when `IsPatient(grid.SelectedItem as Profile)` holds, and otherwise does nothing. That matches the disabled menu item for the same row. Its comment changes to say it follows the menu's patient-only rule. I also update the file's header comment, which currently lists only the context menu and double click as ways to open a tab, so it mentions Enter and Shift+Enter and the patient restriction.

Two examples. First, a selected patient with id 42. Today, pressing Enter moves the selection to the next row and opens nothing. With the change, Enter is handled before the grid sees it and selects or creates the tab tagged "cardiogram.profile.42". Shift+Enter does the same for "event.profile.42". Second, a row whose role is a long that is not Role.Patient. Today a double click opens a cardiogram tab for it, tagged "cardiogram.profile." plus its id. With the change, the double click does nothing, and Enter still moves down a row as before.

Some cases are worth thinking about. If the grid were editable, Enter inside an editing cell would normally commit the edit. This grid is probably read-only because it only displays server data, but if it is not, the preview handler would intercept that Enter for patient rows. That still has to be checked against the markup. Auto-repeat on a held Enter is harmless, because the tag lookup makes every repeat after the first just reselect the same tab. Shift+Enter without a selection falls through to the grid like any other key.

A test should cover these points. Enter on a patient row opens or focuses the cardiogram tab and leaves the grid selection where it was. Shift+Enter opens the events tab. Ctrl+Enter and Enter on a non-patient row are not handled. A double click on a non-patient row creates no tab. A role value that is not a long leaves both context menu items disabled instead of throwing.

@@ -2,9 +2,9 @@
  * Shows research participants in a paged, sortable, filterable grid. The navigator drives each
  * load: it raises Navigated, which asks Service for one page of "profile" records using the
  * current filter, order and desc fields. Filter and column-header changes update those fields and
- * then navigate again. Selecting a row shows it in the property grid. The context menu or a double
- * click opens a per-account tab of cardiograms or events, and an already open tab is reused
- * instead.
+ * then navigate again. Selecting a row shows it in the property grid. For a patient, the context
+ * menu, a double click, Enter or Shift+Enter opens a per-account tab of cardiograms or events, and
+ * an already open tab is reused instead.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,8 @@
         public Profiles()
         {
             InitializeComponent();
+            // Enter and Shift+Enter open the selected patient's tabs without the mouse.
+            grid.PreviewKeyDown += grid_PreviewKeyDown;
             // Starts the first load, which runs through navigator_Navigated.
             navigator.Navigate();
         }
@@ -135,8 +137,35 @@
         /// </summary>
         private void gridRow_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // A double click does the same as the cardiograms menu item.
-            menuPatientCardiograms_Click(sender, e);
+            // A double click does the same as the cardiograms menu item, and like that item it
+            // only applies to patients.
+            if (IsPatient(grid.SelectedItem as Profile))
+                menuPatientCardiograms_Click(sender, e);
+        }
+
+        /// <summary>
+        /// Key pressed on the grid
+        /// </summary>
+        private void grid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only a plain Enter or Shift+Enter opens a tab; other keys and modifiers keep their
+            // usual grid behaviour.
+            if (e.Key != Key.Enter)
+                return;
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            if (modifiers != ModifierKeys.None && modifiers != ModifierKeys.Shift)
+                return;
+            // Non-patients have no personal records, so Enter moves to the next row for them as
+            // it normally does.
+            if (!IsPatient(grid.SelectedItem as Profile))
+                return;
+            // Stops the grid from moving the selection to the next row before the tab opens,
+            // because both handlers read the grid's selected item.
+            e.Handled = true;
+            if (modifiers == ModifierKeys.Shift)
+                menuPatientEvents_Click(sender, e);
+            else
+                menuPatientCardiograms_Click(sender, e);
         }
 
         /// <summary>
@@ -149,8 +178,20 @@
             MenuItem cardiograms = (MenuItem)row.ContextMenu.Items[0];
             MenuItem events = (MenuItem)row.ContextMenu.Items[1];
             // Both tabs filter by the account's own records, so they are enabled only for patients;
-            // role is read as a long and the cast fails on any other type.
-            cardiograms.IsEnabled = events.IsEnabled = (long)profile.GetValue("role") == (long)Role.Patient;
+            // a role that is not a long leaves them disabled.
+            cardiograms.IsEnabled = events.IsEnabled = IsPatient(profile);
+        }
+
+        /// <summary>
+        /// Whether a profile belongs to a patient, the only role with personal cardiograms and events
+        /// </summary>
+        private static bool IsPatient(Profile profile)
+        {
+            if (profile == null)
+                return false;
+            // role is read as a long; any other type counts as not a patient instead of failing.
+            object role = profile.GetValue("role");
+            return role is long && (long)role == (long)Role.Patient;
         }
 
         /// <summary>
